The plugin's lifecycle callbacks do not survive failure. If creating or attaching the window subclass goes wrong during start-up, the exception goes straight back into the player. The GC handle that was already allocated stays behind, and Winamp is never told that start-up failed. A later shutdown then stumbles over the half-built state. The configuration entry does nothing at all, so the user cannot find out whether the ripper is actually running.

Start-up should report failure properly and leave nothing behind. Shutdown should be safe whatever state start-up left. The configuration entry should show whether the plugin is active and what last went wrong.

Today `init` pins the static `slot` and calls `AllocHandle`, which stores a fresh GC handle in it. It then builds a `Winamp.Subclass`, makes it the handle's target and calls `AssignHandle` with `plugin.hwndParent`. It always returns 0. `quit` pins the slot, calls `GetTarget(root).quit()` and then `FreeHandle`. `config` is an empty body. None of the three callbacks catches anything.

The first problem is the order of work in `init`. C# evaluates arguments left to right, so `AllocHandle(root)` runs before `new Winamp.Subclass()`. Suppose the constructor throws. The slot then already holds a non-zero handle value whose target is still null. The exception leaves `init` and crosses back into the host through the export, which probably brings down the player or at least leaves it in an undefined state. The same is true if `AssignHandle` throws, for example because the window handle is unusable. In that case the handle even has a live target that never got attached.

The second problem shows up in `quit` after such a start-up. With a null target, `GetTarget(root)` returns null and `.quit()` raises a NullReferenceException. `FreeHandle` never runs because nothing guards the call. If `init` never ran at all, the slot is still zero. `new IntPtr(0)` cast to `GCHandle` then throws, because a zero handle is not a valid handle. Either way shutdown throws back into the host at the worst moment.

Winamp's general-purpose plugin contract already has a way to say "start-up failed": a non-zero return from `init`. The SDK names the two values GEN_INIT_SUCCESS (0) and GEN_INIT_FAILURE (1). The present code hard-codes the 0 and never produces the 1. I want both as named constants next to `GPPHDR_VER`, so that the return statements say what they mean.

The fix in `init` is a try/catch around the three steps. On failure the catch frees the handle if one was allocated, records and shows the error, and returns GEN_INIT_FAILURE. Freeing matters because the slot is the only record of the handle. If it stays non-zero, later code would treat the plugin as running. On success `init` clears any remembered error and returns GEN_INIT_SUCCESS, which is still 0, so the success path looks the same to Winamp as before.

To know whether the slot holds a handle, I need a small helper in the style of the existing slot functions. It takes a `GCRoot*` and returns whether the stored int is non-zero. That matches how the other helpers read and write the slot, and it relies on two facts. A static field starts zeroed, and `FreeHandle` already writes 0 back after freeing. I considered keying the state on a separate bool field instead. That would duplicate information the slot already carries, and the two could drift apart. Reading the slot itself keeps one source of truth.

`quit` then becomes: if the slot is empty, return. Otherwise call the target's `quit` inside a try, report any exception, and free the handle in a finally. The finally keeps the slot consistent even when the subclass's own teardown fails. Because a failed `init` now always leaves the slot at zero, the null-target case cannot reach `GetTarget(root).quit()` any more. Returning from inside the `fixed` block is fine; the pin is released either way.

For reporting I add a private `Report` that builds a message from a stage word and the exception message. It stores that in a static `lastError` and shows it in a `MessageBox`, with `plugin.description` as the caption. `System.Windows.Forms` is already imported, so no new dependency is needed. I show a box rather than swallowing the error silently because the plugin otherwise simply stops ripping without the user knowing why. A modal box during shutdown is a little intrusive, but it only appears when something actually failed. I considered passing Winamp's window as the owner. That window may be half torn down during `quit`, so an unowned box is safer.

`config` is the natural place to expose the state. It pins the slot and decides the plugin is active only if a handle is allocated and its target is non-null. It then shows "RadioRipper is active." or "... is not active.", with the description string as the prefix. If `lastError` is set, the text also carries a "Last error:" line and the icon becomes a warning instead of information. This serves the same purpose as the rest of the change, which is making lifecycle failures visible instead of fatal. It also gives the empty preferences entry something honest to do.

Two concrete cases make the difference clear. Take a start-up where the `Winamp.Subclass` constructor throws. Today the slot ends up holding the handle's non-zero int value, the exception propagates into the host, and a later `quit` hits a NullReferenceException. With the new lines, the catch sees a non-zero slot, calls `FreeHandle` (slot back to 0), and shows "Could not initialize: " followed by the message. It returns 1 to Winamp. The later `quit` sees a zero slot and returns at once. In the second case `init` succeeds and `quit` runs. Both paths behave as before: the return value is 0, the target's `quit` is called and the handle is freed. The only difference is that a throw from the target's `quit` is now reported instead of escaping.

Some edge cases remain. If `init` is somehow called twice, `AllocHandle` still overwrites the slot as it does today; I am not changing that contract. The message box in `Report` could itself fail in exotic conditions, but then there is nothing better to do anyway. The public names `init`, `config`, `quit` and the slot helpers keep their signatures. The `winampGeneralPurposePlugin` initialiser still points at the same methods, and `SendMessage`, which the subclass uses for the IPC playlist queries, is untouched.

A test should pin down four things. A throwing constructor makes `init` return 1 and leaves the slot at zero. `quit` on a never-initialised slot does nothing and does not throw. `quit` after a successful `init` frees the handle even when the target's `quit` throws. And `config` reports "not active" together with the last error after a failed start-up.

@@ -6,8 +6,11 @@
 {
 	const uint DLL_PROCESS_ATTACH = 1;
 	const int  GPPHDR_VER         = 0x10;
+	const int  GEN_INIT_SUCCESS   = 0;
+	const int  GEN_INIT_FAILURE   = 1;
 
 	static GCRoot slot;
+	static string lastError;
 
 	static winampGeneralPurposePlugin plugin = new winampGeneralPurposePlugin
 	{
@@ -45,13 +48,43 @@
 	{
 		fixed (GCRoot* root = &slot)
 		{
-			SetTarget(AllocHandle(root), new Winamp.Subclass());
-			GetTarget(root).AssignHandle(plugin.hwndParent);
+			try
+			{
+				SetTarget(AllocHandle(root), new Winamp.Subclass());
+				GetTarget(root).AssignHandle(plugin.hwndParent);
+			}
+			catch (Exception e)
+			{
+				if (IsAllocated(root))
+				{
+					FreeHandle(root);
+				}
+				Report("initialize", e);
+				return GEN_INIT_FAILURE;
+			}
 		}
-		return 0;
+		lastError = null;
+		return GEN_INIT_SUCCESS;
 	}
 
-	public static void config(){}
+	/// <summary>
+	/// Shows whether Winamp's window is subclassed and the last lifecycle error, if any
+	/// </summary>
+	public static unsafe void config()
+	{
+		bool active;
+		fixed (GCRoot* root = &slot)
+		{
+			active = IsAllocated(root) && GetTarget(root) != null;
+		}
+		string text = plugin.description + (active ? " is active." : " is not active.");
+		if (lastError != null)
+		{
+			text += Environment.NewLine + Environment.NewLine + "Last error: " + lastError;
+		}
+		MessageBox.Show(text, plugin.description, MessageBoxButtons.OK,
+			lastError == null ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+	}
 
 	/// <summary>
 	/// Gives Winamp's window back
@@ -60,8 +93,22 @@
 	{
 		fixed (GCRoot* root = &slot)
 		{
-			GetTarget(root).quit();
-			FreeHandle(root);
+			if (!IsAllocated(root))
+			{
+				return;
+			}
+			try
+			{
+				GetTarget(root).quit();
+			}
+			catch (Exception e)
+			{
+				Report("shut down", e);
+			}
+			finally
+			{
+				FreeHandle(root);
+			}
 		}
 	}
 
@@ -98,6 +145,14 @@
 	}
 
 	/// <summary>
+	/// Tells whether the given slot currently holds a GC handle
+	/// </summary>
+	public static unsafe bool IsAllocated(GCRoot* root)
+	{
+		return *((int*)root) != 0;
+	}
+
+	/// <summary>
 	/// Sets the target of the GC handle stored in the given slot
 	/// </summary>
 	public static unsafe GCRoot* SetTarget(GCRoot* root, Winamp.Subclass target)
@@ -115,4 +170,13 @@
 		GCHandle handle = (GCHandle)new IntPtr(*((int*)root));
 		return (Winamp.Subclass)handle.Target;
 	}
+
+	/// <summary>
+	/// Remembers a lifecycle failure and tells the user about it
+	/// </summary>
+	static void Report(string stage, Exception e)
+	{
+		lastError = "Could not " + stage + ": " + e.Message;
+		MessageBox.Show(lastError, plugin.description, MessageBoxButtons.OK, MessageBoxIcon.Error);
+	}
 }
